Moving a VM to another datastore can shut the guest down and leave it off, yet the move's power handling records none of this. After a failed move, an operator who finds a VM off cannot tell whether the move did it, and a long wait for power-off looks the same at every stage.

Please make the power handling report, through standard .NET tracing, the VM, the power state and options it started from, how the shutdown progresses and how long it takes, and in what condition the VM is left after success or failure. The power behaviour itself must not change.

The power handling of a datastore move lives in three hooks. PrePowerControll lets the move go ahead untouched when the VM is in any state but poweredOn, and otherwise refuses it or, if withShutdown is set, shuts the guest down, waits for poweredOff and marks the machine off in the CMDB. PostPowerControll has an empty body, and CleanUpPowerControll holds only a comment saying that the VM is not started again after a failure. None of the three says anything while it works, so the one operation here that takes a running guest down does so silently.

That silence hurts most in two situations. The first is a failed move: the VM is deliberately left as it is, so a guest that was running before is now off, and nothing connects that to the move. The second is a slow shutdown. There may be a wait on the shutdown task and there is always a wait on the power state, and from outside there is no way to know which one is in progress, or whether TryShutdownAndPowerOff returned null and there was no task to wait on in the first place.

For the output I use a TraceSource from System.Diagnostics. The rest of the program probably has a logging facility of its own, but nothing in these hooks uses one, and I do not want to guess at its name or its signatures. A TraceSource needs no new dependency and can be routed to any listener by configuration. I name it after the full type name, so it can be addressed separately. I also give it a default level of Information, because a source without an explicit level is off until somebody configures it, which would defeat the purpose on the first incident.

The opening event belongs before the power-state decision, since that is the point where all later behaviour is settled. I read vm.PowerState once into a local and use the same value for both the message and the comparison. If I read it twice, a state that changes in between could produce a message that contradicts the branch taken. The event also carries withShutdown and onlySystemDisk. A powered-on VM with withShutdown False is then already explained by that one line, and the InvalidVMException that follows carries the VM name itself, so I do not report the refusal a second time.

Within the shutdown I announce the request and the first wait after it before they start instead of wrapping the sequence in a catch that logs and rethrows. A message written in advance helps in a hang as well as in an exception, because the last line before it shows how far the sequence had got. It also leaves exception flow alone: whatever WaitFor or DbUtil throws today still reaches the caller directly. If the event policy update fails, the opening event is the last one; if the machine status update fails, the last one is the event saying that the VM is off.

The hooks after the move need to know what happened before it, so I keep three pieces of state on the instance: the VM name, whether a shutdown was requested, and whether poweredOff was confirmed. The provider's MoveVM method constructs a new object for each call, so this state belongs to a single move. One flag would not be enough. If the wait gives up after the request, the guest may be on, off or halfway, and claiming either of the first two would mislead the person reading the trace.

In CleanUpPowerControll I rely only on that remembered state and never touch the vm argument. The hook runs when something has already gone wrong, and reading a property of the VM there might mean another remote call, or a failure that hides the first one. It is also possible that cleanup is reached before the preparation has run; whether the base class does that still has to be checked, so an unset name gets its own message. The failure messages are warnings, while the normal course stays at Information.

Take a VM named web01 in state poweredOn, with withShutdown True and onlySystemDisk False, whose shutdown returns a task and takes 42 seconds, and whose move then fails. Under the present code the hooks produce nothing. With the change, the trace reads that web01 was poweredOn with those two options, that a shutdown is requested, that the task is being waited for, that the VM is off after 42 seconds, and finally a warning that the move failed and the VM, shut down for it, is left off. For a suspended web01 that moves successfully, there are two events: the opening one with suspended, and one saying that the power state was not changed.

There are small side effects to be honest about. vm.Name is now read on every path, where previously this hook needed it only for the refusal text; I read it after the power state, so the first access stays the same. The trace methods are conditional on the TRACE symbol, which the usual project settings define, but the build should be checked for it. The opening comment of the file also has to mention the tracing.

A test should attach a listener to the source and pin down the sequence for a shutdown with a task and for one where null comes back, since those differ in exactly one message. It should also cover the four cleanup outcomes: name never read, power-off confirmed, shutdown requested but unconfirmed, and power untouched. Alongside that, it should assert that the calls to DbUtil and WaitFor happen in the same order as before, and that an exception from either wait arrives unchanged.

@@ -3,8 +3,10 @@
  * hooks. Before the move, a powered-on VM is refused unless withShutdown is set. If it is set, the
  * VM is shut down, the wait continues until it is off, and the CMDB is updated. After the move,
  * and after a failed move, power is left as it is. The onlySystemDisk flag is stored and exposed
- * through OnlySystemDisk.
+ * through OnlySystemDisk. The power state found, the shutdown steps and the condition in which the
+ * VM is left are written to a TraceSource named after this class.
  */
+using System.Diagnostics;
 using ZenvoNor.Provider.VM.VMware;
 using Model = ZenvoNor.Model;
 using VimApi;
@@ -23,6 +25,14 @@
 
         private bool withShutdown;
         private bool onlySystemDisk;
+
+        // Traces at Information level unless the application configuration sets another level.
+        private static readonly TraceSource trace = new TraceSource(typeof(MoveVM).FullName, SourceLevels.Information);
+
+        // What PrePowerControll found and did, kept for the trace messages after the move.
+        private string vmName;
+        private bool shutdownRequested;
+        private bool powerOffConfirmed;
 
         public Model.DiskPartition Datastore { get { return datastore; } } // 移動先データストア
         public bool WithShutdown { get { return withShutdown; } }
@@ -50,9 +60,15 @@
         /// <param name="vm"></param>
         protected override void PrePowerControll(VirtualMachine vm)
         {
+            // Read once, so that the traced state is the one the decision below is based on.
+            VirtualMachinePowerState powerState = vm.PowerState;
+            vmName = vm.Name;
+            trace.TraceInformation("VM {0}: preparing move, power state {1}, withShutdown {2}, onlySystemDisk {3}.",
+                vmName, powerState, WithShutdown, OnlySystemDisk);
+
             // Any state other than poweredOn, such as off or suspended, goes ahead without a power
             // change.
-            if (vm.PowerState != VirtualMachinePowerState.poweredOn)
+            if (powerState != VirtualMachinePowerState.poweredOn)
             {
                 return;
             }
@@ -62,15 +78,25 @@
                 throw new InvalidVMException(string.Format(Resource.VMPowerStatusOn, vm.Name));
             }
             DbUtil.UpdateEventPolicyStatus(VM, EventPolicyStatus.unregisterED, EventPolicyStatus.registered);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            shutdownRequested = true;
+            trace.TraceInformation("VM {0}: requesting shutdown for the move.", vmName);
             // TryShutdownAndPowerOff may return null, in which case only the power-state wait
             // below applies. The CMDB is marked off and unconfigured only after that wait confirms
             // poweredOff.
             Task shutdownAndPowerOffTask = vm.TryShutdownAndPowerOff();
             if (shutdownAndPowerOffTask != null)
             {
+                trace.TraceInformation("VM {0}: waiting for the shutdown task.", vmName);
                 WaitFor(shutdownAndPowerOffTask, ExpectedPowerOff);
             }
+            else
+            {
+                trace.TraceInformation("VM {0}: no shutdown task returned, waiting for the power state only.", vmName);
+            }
             WaitFor(vm, VirtualMachinePowerState.poweredOff);
+            powerOffConfirmed = true;
+            trace.TraceInformation("VM {0}: off after {1} seconds.", vmName, elapsed.ElapsedMilliseconds / 1000);
             DbUtil.UpdateMachineStatus(VM, PowerStatus.off, OperatingSystemStatus.unconfigured);
         }
 
@@ -80,6 +106,14 @@
         /// <param name="vm"></param>
         protected override void PostPowerControll(VirtualMachine vm)
         {
+            if (powerOffConfirmed)
+            {
+                trace.TraceInformation("VM {0}: moved, the VM was shut down for the move and is left off.", vmName);
+            }
+            else
+            {
+                trace.TraceInformation("VM {0}: moved, the power state was not changed.", vmName);
+            }
         }
 
         /// <summary>
@@ -89,6 +123,23 @@
         protected override void CleanUpPowerControll(VirtualMachine vm)
         {
             // データストアの移動に失敗した場合は電源を起動させない
+            // Only remembered values are traced, so that nothing here can hide the first failure.
+            if (vmName == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Move failed before the VM name and power state were read.");
+            }
+            else if (powerOffConfirmed)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "VM {0}: move failed, the VM was shut down for the move and is left off.", vmName);
+            }
+            else if (shutdownRequested)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "VM {0}: move failed, shutdown was requested but power-off was not confirmed.", vmName);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "VM {0}: move failed, the power state was not changed.", vmName);
+            }
         }
     }
 }
